The benchmark report treats a number an area does not have as a real 0. An empty field, an absent field or an unusable demographic figure drags the average and median down, shows a large false shortfall, and sorts among genuine zeros. A NaN spoils the whole average. Missing numbers should stay out of averages, medians and comparisons, and their rows should come last in a sort by that column, ascending or descending. The figures already handed out should keep their shape, with 0 where nothing exists, and callers need a way to learn which ones are missing.

The trouble starts in Number. It answers 0 for null, for DBNull and for any text it cannot parse, so by the time a row is stored nobody can tell an area that really has zero from an area with nothing recorded. A trade area field that the feature does not have at all goes the same way: the index is negative, the value becomes null, the column is not treated as text, and the row gets 0.

CalculateBenchmark then takes every entry that is a double. Since the invented zeros are doubles too, they count in both the sum and the number of areas behind the average, and they take a place in the ordered list that gives the median. The filter looks as if it guards against non-numbers, but it only keeps text columns out.

A small example shows the size of the error. Three areas have 100, nothing and 200 in a numeric field. Today the stored values are 100, 0 and 200, so the average is 100 and the median is also 100. The first area then appears to sit exactly on the average, with difference 0 and index 100, and the empty one is shown at difference -100 and percent -100. With the empty area left out, both the average and the median are 150, the first area is 50 below it with an index of about 66.7, and the third is 50 above it with an index of about 133.3.

There is a second way in. Number parses with the Float style and the invariant culture, and that accepts the text NaN. One such figure gives a NaN average, and every difference in that column follows it. An infinite figure is no better. I want both to count as missing as well, because neither can be averaged or compared in a meaningful way. This does change one stored value: such a cell becomes 0 with a mark, where NaN is stored today.

The obvious representation is to put null in the row where the number is missing. I reject it because the documented contract of GetBenchmarkResultFromTAEx is that a numeric field comes back as a double, and the report tool that reads those rows probably casts or formats on that basis. So the row keeps a boxed 0.0, and a parallel list of flags records what the zero means. Existing consumers receive arrays of the same types and lengths as before.

Inside the calculation, though, a nullable double is the honest type. Number returns null when there is no usable number, CalculateDemography passes that through unchanged, and one small helper, SetNumber, turns it into the pair of stored value and flag. Keeping that translation in a single place means the demographic columns, the trade area columns and the calculated benchmark row cannot drift apart in how they treat a gap.

The flags also have to be available outside the class, otherwise a report cannot print a blank instead of a misleading 0. I put this on a new interface, IBABenchmarkReportBuilder3, rather than widening IBABenchmarkReportBuilder2. That continues the numbering already in use and leaves any other implementer of the earlier interface alone. GetMissingFromTA gives two arrays: one for the values and one for the comparisons.

Two arrays are needed because a value can exist while its comparison does not. If the benchmark is a trade area whose own field is empty, today the benchmark counts as 0, so every other area shows its whole value as the difference, with percent and index 0. With the new handling nothing in that column is compared: the three figures stay 0 and the comparison flag is set. Text columns, and a report without a benchmark, already skip the arithmetic today, so they keep their zeros and simply gain the flag.

The calculated benchmark needs one more distinction. Today an empty list of numbers means a text column, and the benchmark cell becomes an empty string. Once missing numbers are filtered out, a numeric column in which no area has a number also yields an empty list, and an empty string there would break the promise of a double. So I first ask whether any row holds a double in that column. If none does, the cell is still the empty string; if some do but all are missing, it is 0 and marked.

Sorting has the same confusion. In the example, an ascending sort by value with an average row gives the order 1, -1, 0, 2 today: the empty area comes first, as though it were the smallest. Afterwards it is 0, -1, 2, 1. Descending already puts the empty area last, though only because the other numbers happen to be positive; with negative figures it would land above them.

Placing missing rows last in both directions means the check has to run before the sign is flipped for a descending sort. A substitute key such as the smallest possible double would move to the wrong end when the direction changes. When both rows are missing, their keys are both 0, so the comparison falls through to the original position and the sort stays stable. The calculated benchmark row follows the same rule.

Which flags apply depends on what is sorted. A sort by the value uses the value flags; a sort by difference, percent or index uses the comparison flags. If a whole column has no comparison, every row is marked alike and the order stays as it is before the sort, since all keys are 0. A sort that uses TextColumnToSort never consults the flags, so text order does not change.

A zero benchmark is a separate matter, and I leave it alone. When the benchmark is a real 0, percent and index are set to 0 because the division has no answer, while the difference is still sound. Marking the comparison missing there would hide a valid difference. One thing still has to be checked outside this class: whether the demographic summaries return null or 0 for an area without any data. A null will now be missing, and a returned 0 will go on counting as a real zero.

A test should pin the 100, empty, 200 case for average and median, including the flags and the three comparison figures of the empty row. It should also cover a true 0, which must still count; a NaN; a column with no numbers at all; a text column, whose benchmark cell stays an empty string; and a benchmark trade area whose own value is missing. For the order, both directions with negative figures matter most, since that is where the empty row changes place under a descending sort.

@@ -75,9 +75,20 @@
     {
         /// <summary>
         /// The values of a row (the demographic fields then the trade area fields; a number of a numeric
-        /// field as double) and, for each, the difference, percent and index against the benchmark.
+        /// field as double, 0 when it is missing) and, for each, the difference, percent and index
+        /// against the benchmark (0 when there is no comparison).
         /// </summary>
         void GetBenchmarkResultFromTAEx(int index, out object values, out object differences, out object percents, out object indexes);
+    }
+
+    public partial interface IBABenchmarkReportBuilder3
+    {
+        /// <summary>
+        /// Which figures of a row are missing, in the column order of its values: the numbers that the
+        /// area does not have, and the comparisons that are not made (the value or the benchmark is
+        /// missing, the column is text, or there is no benchmark).
+        /// </summary>
+        void GetMissingFromTA(int index, out bool[] values, out bool[] comparisons);
     }
 
     /// <summary>
@@ -86,8 +97,10 @@
     /// benchmark (a trade area, or the average or median of all): the difference (value - benchmark),
     /// the percent (difference / benchmark x 100) and the index (value / benchmark x 100). The rows are
     /// sorted as asked; an average or median row is added after the trade areas (first when unsorted).
+    /// A number that an area does not have is missing, not 0: it has no part in an average or median,
+    /// it is not compared, and its row comes last in a sort by that column.
     /// </summary>
-    public partial class BenchmarkReportBuilderClass : IBABenchmarkReportBuilder, IBABenchmarkReportBuilder2, IBABusinessObject, IDemoCalcSettings, IDemoCalcSettingsGE
+    public partial class BenchmarkReportBuilderClass : IBABenchmarkReportBuilder, IBABenchmarkReportBuilder2, IBABenchmarkReportBuilder3, IBABusinessObject, IDemoCalcSettings, IDemoCalcSettingsGE
     {
         private readonly List<KeyValuePair<int, IFeature>> m_areas = new List<KeyValuePair<int, IFeature>>();
         private esriBABenchmarkOptions m_benchOption;
@@ -98,6 +111,7 @@
         private bool m_sortDescending;
         private List<object[]> m_values;
         private List<double[]> m_diff, m_percent, m_index;
+        private List<bool[]> m_missing, m_notCompared;
         private int[] m_order;
 
         public IFeatureLayer BDSFeatureLayer { get; set; }
@@ -150,32 +164,41 @@
             if (!SortOnly)
             {
                 m_values = new List<object[]>();
+                m_missing = new List<bool[]>();
                 var sorted = m_areas.OrderBy(a => a.Key).ToList();
-                double[][] demoValues = CalculateDemography(sorted.Select(a => a.Value).ToArray(), demo);
+                double?[][] demoValues = CalculateDemography(sorted.Select(a => a.Value).ToArray(), demo);
                 for (int i = 0; i < n; i++)
                 {
                     if (trackCancel != null && !trackCancel.Continue()) throw new CancelException();
                     IFeature f = sorted[i].Value;
                     var row = new object[demo.Length + taFields.Length];
-                    for (int j = 0; j < demo.Length; j++) row[j] = demoValues[i][j];
+                    var missing = new bool[row.Length];
+                    for (int j = 0; j < demo.Length; j++) SetNumber(row, missing, j, demoValues[i][j]);
                     for (int j = 0; j < taFields.Length; j++)
                     {
                         int idx = f.Fields.FindField(taFields[j]);
                         object v = idx < 0 ? null : f.get_Value(idx);
                         bool isText = idx >= 0 && IsText(f.Fields.get_Field(idx).Type);
-                        row[demo.Length + j] = isText ? (object)Convert.ToString(v, CultureInfo.InvariantCulture) : Number(v);
+                        if (isText)
+                            row[demo.Length + j] = Convert.ToString(v, CultureInfo.InvariantCulture);
+                        else
+                            SetNumber(row, missing, demo.Length + j, Number(v));
                     }
                     m_values.Add(row);
+                    m_missing.Add(missing);
                 }
                 CalculateBenchmark(demo.Length + taFields.Length);
             }
             m_order = Order(n);
         }
 
-        /// <summary>The demographic values of the areas: by the external method, else summarized from the data layer.</summary>
-        private double[][] CalculateDemography(IFeature[] areas, string[] demo)
-        {
-            var result = areas.Select(a => new double[demo.Length]).ToArray();
+        /// <summary>
+        /// The demographic values of the areas (null for a missing one): by the external method, else
+        /// summarized from the data layer.
+        /// </summary>
+        private double?[][] CalculateDemography(IFeature[] areas, string[] demo)
+        {
+            var result = areas.Select(a => new double?[demo.Length]).ToArray();
             if (demo.Length == 0 || areas.Length == 0) return result;
             if (ExternalDemoCalcMethod != null)
             {
@@ -204,37 +227,63 @@
             return result;
         }
 
-        /// <summary>The benchmark values (a trade area's, or the average or median of all numbers), then each row against them.</summary>
+        /// <summary>
+        /// The average or median of the numbers that the trade areas have in a column; null when every
+        /// number of the column is missing.
+        /// </summary>
+        private double? AverageOrMedian(int field)
+        {
+            var numbers = Enumerable.Range(0, m_values.Count)
+                .Where(i => m_values[i][field] is double && !m_missing[i][field])
+                .Select(i => (double)m_values[i][field]).OrderBy(v => v).ToList();
+            if (numbers.Count == 0) return null;
+            if (m_benchOption == esriBABenchmarkOptions.esriBABenchmarkUseAverage) return numbers.Average();
+            int middle = numbers.Count / 2;
+            return numbers.Count % 2 == 1 ? numbers[middle] : (numbers[middle - 1] + numbers[middle]) / 2;
+        }
+
+        /// <summary>
+        /// The benchmark values (a trade area's, or the average or median of the numbers that are not
+        /// missing), then each row against them.
+        /// </summary>
         private void CalculateBenchmark(int fieldCount)
         {
             int n = m_values.Count;
             var bench = new object[fieldCount];
+            var benchMissing = new bool[fieldCount];
             if (m_benchOption == esriBABenchmarkOptions.esriBABenchmarkUseTradeArea && m_benchIndex >= 0 && m_benchIndex < n)
+            {
                 bench = m_values[m_benchIndex];
+                benchMissing = m_missing[m_benchIndex];
+            }
             else if (HasCalculatedBench)
             {
                 for (int j = 0; j < fieldCount; j++)
                 {
-                    var numbers = m_values.Where(r => r[j] is double).Select(r => (double)r[j]).OrderBy(v => v).ToList();
-                    if (numbers.Count == 0) { bench[j] = ""; continue; }
-                    if (m_benchOption == esriBABenchmarkOptions.esriBABenchmarkUseAverage)
-                        bench[j] = numbers.Average();
+                    // a text column has no benchmark; a numeric one without any number has a missing one
+                    if (!m_values.Any(r => r[j] is double))
+                        bench[j] = "";
                     else
-                        bench[j] = numbers.Count % 2 == 1 ? numbers[numbers.Count / 2] : (numbers[numbers.Count / 2 - 1] + numbers[numbers.Count / 2]) / 2;
+                        SetNumber(bench, benchMissing, j, AverageOrMedian(j));
                 }
                 m_values.Add(bench);
+                m_missing.Add(benchMissing);
             }
             m_diff = new List<double[]>();
             m_percent = new List<double[]>();
             m_index = new List<double[]>();
-            foreach (object[] row in m_values)
-            {
+            m_notCompared = new List<bool[]>();
+            for (int i = 0; i < m_values.Count; i++)
+            {
+                object[] row = m_values[i];
                 var d = new double[fieldCount];
                 var p = new double[fieldCount];
                 var x = new double[fieldCount];
+                var none = new bool[fieldCount];
                 for (int j = 0; j < fieldCount; j++)
                 {
-                    if (!(row[j] is double) || !(bench[j] is double)) continue;
+                    none[j] = !(row[j] is double) || !(bench[j] is double) || m_missing[i][j] || benchMissing[j];
+                    if (none[j]) continue;
                     double v = (double)row[j], b = (double)bench[j];
                     d[j] = v - b;
                     p[j] = b == 0 ? 0 : (v - b) / b * 100;
@@ -243,10 +292,14 @@
                 m_diff.Add(d);
                 m_percent.Add(p);
                 m_index.Add(x);
-            }
-        }
-
-        /// <summary>The report order of the rows: as added (a calculated benchmark first), or sorted by the chosen column.</summary>
+                m_notCompared.Add(none);
+            }
+        }
+
+        /// <summary>
+        /// The report order of the rows: as added (a calculated benchmark first), or sorted by the chosen
+        /// column, the rows that miss its number last.
+        /// </summary>
         private int[] Order(int n)
         {
             var rows = Enumerable.Range(0, n).ToList();
@@ -254,6 +307,7 @@
             if (m_sortOption == esriBABenchmarkSortOptions.esriBABenchmarkSortUnavailable || m_sortLayer == esriBAUsedLayers.esriBAUsedLayersNone)
                 return rows.ToArray();
             Func<int, int> slot = r => r < 0 ? n : r;
+            Func<int, bool> isMissing = r => false;
             Comparison<int> compare;
             if (TextColumnToSort != null)
                 compare = (a, b) => string.Compare(TextColumnToSort[slot(a)] ?? "", TextColumnToSort[slot(b)] ?? "", StringComparison.CurrentCultureIgnoreCase);
@@ -274,11 +328,15 @@
                     }
                 };
                 compare = (a, b) => key(a).CompareTo(key(b));
-            }
-            // a stable sort: rows of equal keys keep their order
+                List<bool[]> flags = m_sortOption == esriBABenchmarkSortOptions.esriBABenchmarkSortNone ? m_missing : m_notCompared;
+                isMissing = r => flags[slot(r)][field];
+            }
+            // a stable sort: rows of equal keys keep their order; missing numbers are last in both directions
             var ordered = rows.Select((r, i) => new { r, i }).ToList();
             ordered.Sort((a, b) =>
             {
+                bool missingA = isMissing(a.r), missingB = isMissing(b.r);
+                if (missingA != missingB) return missingA ? 1 : -1;
                 int c = compare(a.r, b.r);
                 if (m_sortDescending) c = -c;
                 return c != 0 ? c : a.i.CompareTo(b.i);
@@ -294,17 +352,34 @@
             indexes = m_index[index];
         }
 
+        public void GetMissingFromTA(int index, out bool[] values, out bool[] comparisons)
+        {
+            values = m_missing[index];
+            comparisons = m_notCompared[index];
+        }
+
         private static bool IsText(esriFieldType type)
         {
             return type == esriFieldType.esriFieldTypeString || type == esriFieldType.esriFieldTypeDate
                 || type == esriFieldType.esriFieldTypeGUID || type == esriFieldType.esriFieldTypeGlobalID;
         }
 
-        private static double Number(object value)
-        {
-            if (value == null || value is DBNull) return 0;
+        /// <summary>Puts a number in a column of a row: a missing one (null) is stored as 0 and marked.</summary>
+        private static void SetNumber(object[] row, bool[] missing, int column, double? number)
+        {
+            row[column] = number ?? 0.0;
+            missing[column] = !number.HasValue;
+        }
+
+        /// <summary>The value as a number; null when it is empty, not a number or not finite.</summary>
+        private static double? Number(object value)
+        {
+            if (value == null || value is DBNull) return null;
             double d;
-            return double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0;
+            if (!double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                return null;
+            if (double.IsNaN(d) || double.IsInfinity(d)) return null;
+            return d;
         }
     }
 }
